When the gate for this proof-test object drops below 1, the object is marked not applicable but keeps whatever visibility and printability it last had. An object that was on display can therefore stay flagged as visible and printable although it no longer applies. Parameters should be able to opt in to having it hidden and kept out of print while the gate is closed. Parameters that use the existing dependency today must keep exactly the behaviour they have now.

The dependency works in two stages. With the gate at index 0 at 1 or more, the object is applicable and the enumeration at index 1 decides whether it is shown and printed, which happens only for value 2. With the gate lower, the branch does one thing: it sets IsNotApplicable to true. The comment there says outright that IsVisible and IsPrintable keep their earlier values, so the display flags on that path depend on what the previous calculation left behind, not on the current inputs.

Take a gate of 1 and an enumeration of 2, so the object ends up visible and printable. If the gate then goes to 0, the present lines leave IsNotApplicable true while IsVisible and IsPrintable are both still true. Had the enumeration been 3 beforehand, the same gate of 0 would leave both flags false. One closed gate thus gives two different display states. Whether a consumer of these flags consults IsNotApplicable first is something I still have to check, but a parameter should be able to get a definite answer here.

Simply clearing both flags in the closed branch for everyone would be the shortest route. I decide against it because a parameter container already attaches this type through a DependencyAttribute, and that parameter may rely on the retained flags, for instance to show a greyed entry. So the existing type keeps its result and the clearing becomes a choice. A further entry in _arguments could carry that choice, but the arguments are data objects that feed the calculation, and a fixed display preference is not device data. It would also raise the question of how to treat attributes that pass only two arguments.

Since the attribute selects a dependency by its type, a type is the natural place for the option. I add a protected virtual property, HidesWhenNotApplicable, which returns false in SMS_ProofTestSt_1_GlobalDep, and a small derived class, SMS_ProofTestSt_1_HidingGlobalDep, which returns true. A parameter that wants the stricter behaviour names the derived type and passes the same arguments in the same order. The derived class has no constructor of its own, so it should probably be created by the framework in the same way as its base.

Visibility and printability always move together in this class, and now a second path sets them. I put the pair into a private helper, SetDisplayed, so that the two paths cannot drift apart. The enumeration test becomes the argument of that call: value 2 gives true for both flags and anything else gives false for both, assigned in the same order as before. The Validity check that follows stays where it is.

With the derived type, the sequence above ends differently: a gate of 1 with enumeration 2 still shows and prints the object, and the move to 0 leaves it not applicable, not visible and not printable. The enumeration has no say in the closed branch, and I do not check it there, so an unavailable index 1 argument adds no new obstacle. When the gate returns to 1, both flags are worked out afresh from the enumeration, so nothing has to be remembered or restored.

A test should run both types through gate 1 with enumeration 2 and then gate 0, expecting retained flags from the existing type and cleared flags from the new one. It should also reopen the gate with enumeration 2 and with 3, to pin down that hiding is not sticky. The header comment and the remark in the closed branch both need to describe the choice.

@@ -2,7 +2,8 @@
  * Sets the applicability, visibility and printability of a 16-bit enumerated data object from a
  * U32 gate and an 8-bit enumeration; writability is not touched. When the gate at index 0 is at
  * least 1, the object is applicable. The enumeration at index 1 then shows and prints it only for
- * value 2.
+ * value 2. Below 1 the object is not applicable and keeps its last visibility and printability,
+ * unless the dependency type in use asks for both to be cleared.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -22,6 +23,14 @@
     /// </summary>
     public class SMS_ProofTestSt_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Whether a closed gate also clears IsVisible and IsPrintable.
+        /// </summary>
+        protected virtual bool HidesWhenNotApplicable
+        {
+            get { return false; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject ProofTestSt_1_Arg1 = this.DataObject as EDDEnumerated16DataObject;
@@ -37,24 +46,36 @@
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(ProofTestSt_1_Arg3);
                 // Any value other than 2, such as 0 or 3, hides the object and stops it printing.
-                if (ProofTestSt_1_Arg3.Value == 2)
-                {
-                    ProofTestSt_1_Arg1.IsVisible = true;
-                    ProofTestSt_1_Arg1.IsPrintable = true;
-                }
-                else
-                {
-                    ProofTestSt_1_Arg1.IsVisible = false;
-                    ProofTestSt_1_Arg1.IsPrintable = false;
-                }
+                SetDisplayed(ProofTestSt_1_Arg1, ProofTestSt_1_Arg3.Value == 2);
                 // Only the Validity attribute is checked; this dependency makes no Handling check.
                 calcInfo.CheckAttribute(ProofTestSt_1_Arg1, "Validity");
             }
             else
             {
-                // IsVisible and IsPrintable keep their earlier values on this path.
                 ProofTestSt_1_Arg1.IsNotApplicable = true;
+                // Without this option, IsVisible and IsPrintable keep their earlier values.
+                if (HidesWhenNotApplicable)
+                {
+                    SetDisplayed(ProofTestSt_1_Arg1, false);
+                }
             }
+        }
+
+        private static void SetDisplayed(EDDEnumerated16DataObject dataObject, bool displayed)
+        {
+            dataObject.IsVisible = displayed;
+            dataObject.IsPrintable = displayed;
+        }
+    }
+
+    /// <summary>
+    /// Same dependency and arguments, but the object is also hidden while the gate is closed.
+    /// </summary>
+    public class SMS_ProofTestSt_1_HidingGlobalDep : SMS_ProofTestSt_1_GlobalDep
+    {
+        protected override bool HidesWhenNotApplicable
+        {
+            get { return true; }
         }
     }
 }
